The selection handler in the Brep subtraction command is harder to follow than a two-pick workflow should be. It repeats the Brep check and the cast for each pick, tests the first body in both branches, and writes the viewport redraw twice. Simplify it so each rule is stated once, without changing what any pick does, so that later changes to pick handling stay safe.

The handler moves through three states held in two fields: nothing picked, m_Body1 picked, and both picked. The present lines spread that over nested conditions. With m_Body1 null, an inner test asks whether the first added item is a Brep, then casts the same expression again, redraws and returns. The other branch tests m_Body1 != null, which the preceding if has already settled, then tests m_Body2, then repeats the Brep check and the cast. Invalidate followed by Regen is written out in both branches. Nothing here misbehaves, but the rule that only a Brep counts lives in two places, and a change to one could easily miss the other.

Both branches share the same preconditions, so I want those settled before the branching. I read the first added item once with an as cast into a local, and return if it is null or if m_Body2 is already set. What remains is a plain choice: with m_Body1 null this is the body to cut, otherwise it is the cutter. Both paths then reach one redraw at the end. I considered moving the two redraw calls into a small helper, but that would leave the doubled type checks and the redundant null test in place, and once the early return exists there is only one spot that needs the redraw anyway.

The early return has to include the m_Body2 condition. If it checked only the type, a third Brep would either replace the cutter and start another subtraction, or fall through to the shared redraw. Today a third Brep matches neither branch, so it does nothing, not even a redraw, and that must remain so. The new condition would also return if m_Body2 were set while m_Body1 was null, but in these lines m_Body2 is assigned only once m_Body1 is present, so that combination probably never arises; it is worth checking that nothing else assigns the fields.

Take a first pick that is not a Brep, with both fields null. Under the present lines the inner test fails and the handler ends with m_Body1 still null; under the new lines the local is null and the handler returns, with the same state and no redraw. Take Brep A and then Brep B. In both versions A goes into m_Body1 and the view redraws, then B goes into m_Body2, the try block runs, and the view redraws again. An exception caught there still shows its message before the redraw, because the catch does not leave the method.

Tests should pin down the pick sequence: a non-Brep before the first body, a non-Brep between the two bodies, and a third Brep after both. None of these should alter a field or trigger a redraw. The comments need to move with the logic, since the redraw now serves the first pick as well as the second.

@@ -89,24 +89,21 @@
             if (e.AddedItems == null || e.AddedItems.Count == 0)
                 return;
 
-            // A first pick that is not a Brep leaves m_Body1 null, so the next pick is tried as
-            // the first again.
+            // Reads only the first added item. A first pick that is not a Brep leaves m_Body1
+            // null, so the next pick is tried as the first again.
+            var picked = e.AddedItems[0].Item as Brep;
+
+            // Once m_Body2 is set, both picks are made and further ones have no effect.
+            if (picked == null || m_Body2 != null)
+                return;
+
             if (m_Body1 == null)
             {
-
-                // Reads only the first added item.
-                if (e.AddedItems[0].Item is Brep)
-                {
-                    m_Body1 = e.AddedItems[0].Item as Brep;
-                    Viewport.Invalidate();
-                    Viewport.RootBlock.Entities.Regen();
-                    return;
-                }
-
+                m_Body1 = picked;
             }
-            else if (m_Body1 != null && m_Body2 == null && e.AddedItems[0].Item is Brep)
+            else
             {
-                m_Body2 = e.AddedItems[0].Item as Brep;
+                m_Body2 = picked;
 
                 try
                 {
@@ -136,10 +133,11 @@
                     XtraMessageBox.Show(ex.Message, Resources.Resources.sAppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                 }
 
-                // Redraws whatever the outcome of the second pick.
-                Viewport.Invalidate();
-                Viewport.RootBlock.Entities.Regen();
             }
+
+            // Redraws after either pick, whatever the outcome of the second one.
+            Viewport.Invalidate();
+            Viewport.RootBlock.Entities.Regen();
 
         }
 
